Opening a city or STOTHER value from the state summary grid depends on bare character counts. The city code, the STOTHER code and the amended city marker are cut out with numbers such as 4, 7, 12 and 13, which the reader has to match by hand against the marker texts. One length check even tests for 5 where 6 characters are needed. Please make these branches say what they extract, so that a marker or code length can be changed safely. Every value must give the same form type, city, file and dialog as today.

The branches for city and STOTHER values all do the same kind of work: they take a clicked string, skip the state code at the front, and cut out the piece that sits before a marker. What makes them awkward is that each cut is written as a bare number. `Substring(2, 4)`, `Substring(7)`, `Remove(strStGridValue.Length - 12, 12)` and `Remove(strStGridValue.Length - 13, 13)` are only understandable if I count letters in a marker or read the comment beside them.

The STOTHER branches are the clearest case. The 12 is the length of "STOTHERFORMS" and the 13 is the length of "STOTHERRETURN", but nothing in the code ties the number to the text. If somebody copies one branch to handle another marker and forgets the count, the code still compiles and produces a wrong form type. The comment has to carry the fact that the expression should state.

The city branches have a second problem. They test `strStGridValue.Length >= 5` and then call `Substring(2, 4)`, which needs at least six characters. A five-character value would pass the check and throw. In practice the check never decides anything: the CITYFORMS branch is entered only when "CITYFORMS" is found after position 0, so the value has at least ten characters. The CITYRETURN value is probably just as safe, since the summary on `fnFileStateAmended` says its markers are looked for with `IndexOf` greater than 0, and "CITYRETURN" is one letter longer.

I therefore drop that check instead of correcting it to 6. A corrected check would still be always true, and it would keep suggesting that an empty city code is a case the branch handles. With the check gone, `strCity` gets its value where it is declared, and the needless `ToString()` on a string goes too.

For the numbers themselves I introduce two constants, `mintStateCodeLength` for 2 and `mintCityCodeLength` for 4. The 7 in the amended city branch is not an independent number: it is the state code, a '-' and the city code, as in "XX-ABCD". I write it as `mintStateCodeLength + 1 + mintCityCodeLength` under the name `mintCityAmdPrefixLength`, so the relationship is visible and follows the other two if they ever change.

The cutting moves into two small private static methods. `fnGetCityCode` returns the four characters after the state code. `fnGetOtherCode` takes the value and the marker text, and returns what lies between the state code and a marker of that length at the end. Since the marker is passed as text, its length comes from the literal itself, and the 12 and 13 disappear completely.

Take "XXYYSTOTHERFORMS", which has 16 characters. The present lines remove 12 characters from index 4, which leaves "XXYY", and then remove the first two, which leaves "YY". The new method computes 16 minus 2 minus 12, which is 2, and returns two characters from index 2, again "YY". The form type is "STOTHERYY" both times. For "XXYYSTOTHERRETURN" the total is 17 and the marker is 13 long, so the result is the same "YY".

For a city, "XXABCDCITYFORMS" gives "ABCD" from `Substring(2, 4)` today, and `fnGetCityCode` makes exactly that call with named arguments, so the form type stays "CITYABCD". For "XX-ABCDCITYAMDVIEW#filename", the part before '#' is "XX-ABCDCITYAMDVIEW". Skipping seven characters leaves "CITYAMDVIEW", so the file after '#' is swapped in, as it is now.

I considered locating the marker with `IndexOf` and cutting up to the found position. That reads well, but it is not equivalent. If anything followed the marker, the present code would still cut a fixed number of characters from the end, while an index-based cut would return a different code. A regular expression would raise the same question. Cutting by the marker's length keeps every result as it is, and the summary on the method says that the marker has to end the value.

For the same reason I do not replace the amended city check with a comparison against the state, a '-', the city and the marker joined together. `strCityState` and `strCityName` are trimmed, so a city code padded with a space would pass the present `Substring(7)` test but fail the joined comparison. The positional check stays, with a name in place of the 7. The city in that branch also cannot come from `fnGetCityCode`, because the '-' sits between the state and the city.

In the same branch the splitting is written in an older way, with `ToString()` on something that is already a string and an explicit `new Char[]` around one separator. `Split` accepts the bare character, so `Split('#')` and `Split('-')` do the same thing. `strCityState` and `strCityName` no longer need to be declared together with empty strings. Only `strCityName` keeps an empty default, because it is assigned only when the '-' is present.

Short values deserve a check. "XSTOTHERFORMS" has 13 characters and gets into the forms branch, because the marker starts at position 1. Today the first `Remove` leaves "X" and the second throws an `ArgumentOutOfRangeException`. In `fnGetOtherCode` the computed length is minus 1, and `Substring` throws the same exception type. Both happen before `BraneNo.gstrStateFormType` is assigned, so the static field is left untouched in either case.

The new members are private, so code that creates `JALVOTIXFedReturnStatusSummary`, with or without the boolean argument, compiles as before. The one thing I still have to check is name clashes, because the class is partial and the constants and methods share one scope with its other parts. The comments that explain the 12, the 13 and `Substring(7)` also have to be reworded, since those numbers no longer appear beside them.

A test should pin down the form type for each shape of value. "XXABC CITYFORMS" is handy because the city trims to three characters, so `gstrStateFormType` becomes "CITYABC " and no dialog opens. For STOTHER, a value such as "X YYSTOTHERFORMS" should set "STOTHERYY" and also open nothing, provided `StateName` is the first two characters, as it probably is. The amended city branch opens its dialog, so it is better checked by hand with one value that has a file after '#'.

@@ -22,6 +22,41 @@
 {
     public partial class JALVOTIXFedReturnStatusSummary : UserControl
     {
+        /// <summary>
+        /// Length of the state code at the start of a city or STOTHER value, such as "XX".
+        /// </summary>
+        private const int mintStateCodeLength = 2;
+
+        /// <summary>
+        /// Length of the city code in a city value, such as "ABCD".
+        /// </summary>
+        private const int mintCityCodeLength = 4;
+
+        /// <summary>
+        /// Length of the part ahead of the marker in an amended city value. It is the state code,
+        /// a '-' and the city code, such as "XX-ABCD".
+        /// </summary>
+        private const int mintCityAmdPrefixLength = mintStateCodeLength + 1 + mintCityCodeLength;
+
+        /// <summary>
+        /// Returns the city code that follows the state code directly. For example,
+        /// "XXABCDCITYFORMS" gives "ABCD".
+        /// </summary>
+        private static string fnGetCityCode(string strStGridValue)
+        {
+            return strStGridValue.Substring(mintStateCodeLength, mintCityCodeLength);
+        }
+
+        /// <summary>
+        /// Returns the text between the state code and the marker. The marker must end the value.
+        /// For example, "XXYYSTOTHERFORMS" with the marker "STOTHERFORMS" gives "YY".
+        /// </summary>
+        private static string fnGetOtherCode(string strStGridValue, string strEndMarker)
+        {
+            int intCodeLength = strStGridValue.Length - mintStateCodeLength - strEndMarker.Length;
+            return strStGridValue.Substring(mintStateCodeLength, intCodeLength);
+        }
+
         /// <summary>
         /// Each branch except the "HI"/"OK" and "http" ones looks for its marker with IndexOf &gt;
         /// 0. The marker must therefore start after position 0, which in practice means after the
@@ -435,20 +470,20 @@
                     // Expects a value like "XX-ABCDCITYAMDVIEW#filename". Splitting on '-' gives
                     // "XX" as the city's state and "ABCD" (the first four characters of the second
                     // part) as the city code.
-                    string[] CityFileName = strStGridValue.ToString().Split(new Char[] { '#' });
+                    string[] CityFileName = strStGridValue.Split('#');
                     string strCityFileName = CityFileName[0].Trim();
-                    string strCityState = "", strCityName = "";
-                    string[] strCity = CityFileName[0].ToString().Split(new Char[] { '-' });
-                    strCityState = strCity[0].Trim();
+                    string[] strCity = CityFileName[0].Split('-');
+                    string strCityState = strCity[0].Trim();
+                    string strCityName = "";
                     if (strCity.Length > 1)
                     {
-                        strCityName = strCity[1].Substring(0, 4).Trim();
+                        strCityName = strCity[1].Substring(0, mintCityCodeLength).Trim();
                     }
                     XMLFormConnect.StoreMemoryContentToFile();
                     string strcurrentCityFileName = XMLConnect.gstrFileName;
-                    // Substring(7) skips exactly the seven characters "XX-ABCD". The file after
-                    // '#' is only swapped in when the marker follows directly.
-                    if (strCityFileName.Substring(7) == "CITYAMDVIEW")
+                    // The skipped prefix is exactly the "XX-ABCD" part. The file after '#' is only
+                    // swapped in when the marker follows that prefix directly.
+                    if (strCityFileName.Substring(mintCityAmdPrefixLength) == "CITYAMDVIEW")
                     {
                         XMLConnect.gstrFileName = CityFileName[1].Trim();
                         XMLFormConnect.LoadFileContentToMemory();
@@ -481,19 +516,13 @@
             }
             else if (strStGridValue.IndexOf("CITYFORMS") > 0)
             {
-                string strCity = "";
-                if (strStGridValue.Length >= 5)
-                {
-                    // The city code is the four characters after the state code: "XXABCDCITYFORMS"
-                    // gives "ABCD". The form type becomes "CITYABCD".
-                    strCity = strStGridValue.Substring(2, 4);
-                }
-
-                BraneNo.gstrStateFormType = "CITY" + strCity.ToString();
+                // For "XXABCDCITYFORMS" the form type becomes "CITYABCD".
+                string strCity = fnGetCityCode(strStGridValue);
+                BraneNo.gstrStateFormType = "CITY" + strCity;
 
                 // Both the two-character state and the four-character city must be present before
                 // the city forms dialog opens.
-                if (StateName.Trim().Length == 2 && strCity.Trim().Length == 4)
+                if (StateName.Trim().Length == 2 && strCity.Trim().Length == mintCityCodeLength)
                 {
                     jalriFenCityViewForms objfrm = new jalriFenCityViewForms(StateName, strCity);
                     objfrm.ShowDialog();
@@ -505,13 +534,8 @@
                 {
                     if (File.Exists(BraneNo.gstrApplicationStartPath + "\\JALVOTIXClassLibraries\\NorsaVo.ZentaNex." + StateName.Trim() + ".dll"))
                     {
-                        string strCity = "";
-
-                        if (strStGridValue.Length >= 5)
-                        {
-                            strCity = strStGridValue.Substring(2, 4);
-                        }
-                        BraneNo.gstrStateFormType = "CITY" + strCity.ToString();
+                        string strCity = fnGetCityCode(strStGridValue);
+                        BraneNo.gstrStateFormType = "CITY" + strCity;
                         UltraTabControl JALVOTIXFedStSummaryTabCtrl = (Infragistics.Win.UltraWinTabControl.UltraTabControl)Parent.Parent.Parent.Controls["infrFedStTABctrl"];
                         UltraTabPageControl infrJALVOTIXIndivStateLayout = (Infragistics.Win.UltraWinTabControl.UltraTabPageControl)JALVOTIXFedStSummaryTabCtrl.Controls["infrJALVOTIXIndivStateLayout"];
                         infrJALVOTIXIndivStateLayout.Controls.Clear();
@@ -570,12 +594,9 @@
             else if (strStGridValue.IndexOf("STOTHERFORMS") > 0)
             {
                 //Other States
-                string strStOther = "";
-                // "STOTHERFORMS" is 12 characters long. Cutting the last 12 and then the first two
-                // leaves what sits between the state code and the marker: "XXYYSTOTHERFORMS" gives
-                // "YY" and the form type "STOTHERYY". This assumes the marker ends the value.
-                strStOther = strStGridValue.Remove(strStGridValue.Length - 12, 12);
-                strStOther = strStOther.Remove(0, 2);
+                // "XXYYSTOTHERFORMS" gives "YY" and the form type "STOTHERYY". This assumes the
+                // marker ends the value.
+                string strStOther = fnGetOtherCode(strStGridValue, "STOTHERFORMS");
                 BraneNo.gstrStateFormType = "STOTHER" + strStOther;
                 if (StateName.Trim().Length == 2)
                 {
@@ -592,11 +613,9 @@
                 {
                     if (File.Exists(BraneNo.gstrApplicationStartPath + "\\JALVOTIXClassLibraries\\NorsaVo.ZentaNex." + StateName.Trim() + ".dll"))
                     {
-                        string strStOther = "";
-                        // "STOTHERRETURN" is 13 characters long, so the same trimming as above
-                        // gives, for "XXYYSTOTHERRETURN", the form type "STOTHERYY".
-                        strStOther = strStGridValue.Remove(strStGridValue.Length - 13, 13);
-                        strStOther = strStOther.Remove(0, 2);
+                        // As for the forms above, "XXYYSTOTHERRETURN" gives the form type
+                        // "STOTHERYY".
+                        string strStOther = fnGetOtherCode(strStGridValue, "STOTHERRETURN");
                         BraneNo.gstrStateFormType = "STOTHER" + strStOther;
                         // From here the tab setup, the module creation and the self-dispose repeat
                         // the state-return path for the state code in the first two characters.
